The saved washing record can disagree with the trashes on screen. When a boat starts from an empty record, trashes are shown again but keep whatever cleared state they had, so a new clean can count as finished at once. When a trash is cleared, the record is saved with the completion share from before it. The same happens when a saved record gains steps for extra trashes. Reading the public cleaning progress also rewrites the saved steps. Uncleared trashes should start uncleared, every save should carry a share matching its steps, and reading progress should change nothing.

The washing record holds two views of the same fact: StepItems, with one entry per trash, and Percent, the share of them that is cleared. The trashes themselves hold a third view through IsOver. The game only behaves when all three agree, and I can see several points in the present code where they drift apart.

The most harmful one is in the setup of an empty record. When StepItems is empty, Percent is 0 and the record is not over, the loop adds a 0 for each trash and calls SetActive(true) on it, but never touches its status. The branch for an existing step below 1 does both: it sets the status to Invalid and then shows the trash. So a trash that is still Ending from an earlier clean comes back visible, with a step of 0, while it probably still answers true to IsOver.

Take four trashes, all cleared on the previous boat, and a new empty record. Under the present lines the record gets steps 0, 0, 0, 0, but the next progress calculation counts four trashes over out of four and yields 1. It also writes 1 into every step, and 1 is past the 0.999 threshold, so the new boat can conclude before the player has touched it. With the status set to Invalid as well, the same calculation should yield 0 and the steps stay at 0. This rests on IsOver following the status, which the existing use of Ending and Invalid strongly suggests but which still has to be checked in StuffTrash.

The branch that appends a missing step has the same gap. It adds a 0 and shows the trash without resetting it, so a trash object carrying an old Ending status would contradict the step just created for it. I want the same SetStatus call there, placed before SetActive to follow the order the existing branch already uses.

The second drift is in the completion callback. It marks the reporting trash's step as 1 and saves immediately, but Percent is left at whatever the last progress update put there. With four trashes, two of them already cleared, Percent is 0.5. When the third one reports, the present lines save steps 1, 1, 1, 0 next to a Percent of 0.5. The value in memory catches up at the next progress update, but that update alone does not save, so leaving at that moment keeps the wrong share in the stored record. With the share recalculated before the save, the record carries 0.75.

The obvious way to get that number would be to read CleaningProgress inside the callback. That is unsafe today, because the getter writes 1 or 0 into StepItems for every trash as it counts. If the reporting trash does not yet return true from IsOver while its callback is running, the getter would put a 0 back over the step just marked, and the save would lose it. I can't rely on the order in which the trash sets its status and reports, so the callback should count the recorded steps instead.

That leads me to split the getter. CleaningProgress is a public property, and a property that rewrites saved data whenever someone reads it is a trap; it also indexes past the end if it is read before the steps exist. It should only count. The writing moves into a private RefreshProgressRecord, which sets every step from IsOver, sets Percent and returns the share. The two places that display progress and need the record refreshed, UpdatePanelProgress and CheckIsOver, call it explicitly.

For those two, the result is the same as now: steps rewritten from the live trashes, Percent set to the same share, and the panel given that share. The only difference is that Percent is set just before the panel update rather than just after it, and the panel receives the value as an argument. A null data manager is still tolerated, with the progress returned and nothing recorded. Code elsewhere that reads the property gets the same number as before, just without the side effect; if anything depends on that write, it is worth checking, though the regular progress updates do it anyway.

A second private helper, GetRecordedProgress, counts steps of 1 or more over the number of trashes. The threshold matches the one SyncGameData already uses to decide that a trash was cleared. I keep it separate from the live count on purpose: one answers what the scene shows, the other what the record says, and inside the callback only the second is dependable. Two trashes finishing in the same frame also work, since each callback counts the step the previous one marked.

The third drift appears when a saved record is shorter than the trash list. Take a record with four steps of 1 and a Percent of 1, loaded into a scene that now has five trashes. The present lines append a 0 and force a save, so the stored record has five steps and still claims a Percent of 1. Recalculating after the loop gives 0.8 before the save. It has to come after the loop, because while steps are still being appended the list may be shorter than the number of trashes the count runs over.

I limit that recalculation to the branch for existing records and to the case where something was appended. The empty record needs none, since its condition already requires Percent to be 0 and every new step is 0. The restriction also matters for a game set up without trashes: 0 divided by 0f is not a number, and a recalculation there would store that value. Appending a step requires at least one trash, so this path never divides by zero. What the live calculation gives for an empty trash list is left as it is.

I also leave IsOver on the record alone. If an already finished record gains a step, whether the boat should be reopened is a design decision tied to the conclusion, and correcting the share does not require settling it. For the same reason the callback for the last trash stores a Percent of 1 but does not mark the boat over; that still happens in the progress update and in CheckIsOver, where the conclusion is handled.

Tests should pin down the record after each transition. Starting from an empty record with trashes left in Ending, every trash should be visible and Invalid, every step 0 and the progress 0. Clearing the third of four should save steps 1, 1, 1, 0 with 0.75, including when the trash reports before IsOver turns true. Loading four cleared steps into five trashes should save a fifth step of 0 and a share of 0.8.

One more test should read CleaningProgress while the steps deliberately differ from the live trashes and confirm that StepItems and Percent come out untouched, then confirm that a progress update does bring them into line. None of this changes the shape of the stored data: the same fields hold the same kinds of values, so existing records load as they do now, and only a Percent that contradicted its steps comes out different.

@@ -129,11 +129,10 @@
             if (panel == null)
                 return;
 
-            // Reading CleaningProgress also rewrites StepItems from the live trash states.
-            float progress = CleaningProgress;
+            // RefreshProgressRecord also brings StepItems and Percent in line with the live trash
+            // states.
+            float progress = RefreshProgressRecord();
             panel.UpdateSingleProgress(progress);
-            if (m_DataManager != null)
-                m_DataManager.WashingData.Percent = progress;
 
             // If progress falls back under the threshold, the flag is cleared, so a later
             // completion publishes the conclusion again.
@@ -159,29 +158,63 @@
         {
             get
             {
-                // Counts trashes whose IsOver is true, and writes 1 or 0 into StepItems for each
-                // one, so StepItems must hold at least as many entries as there are trashes. For
+                // Counts trashes whose IsOver is true. Reading it leaves the saved data alone. For
                 // example, 3 cleared trashes out of 4 gives 0.75.
                 int count = m_Trashes.Count;
 
                 int over = 0;
-                EventWashingData washingData = null;
-                if (m_DataManager != null) washingData = m_DataManager.WashingData;
                 for (int i = 0; i < count; i++)
                 {
                     if (m_Trashes[i].IsOver())
                     {
                         ++over;
-                        if (washingData != null) washingData.StepItems[i] = 1f;
                     }
-                    else
-                    {
-                        if (washingData != null) washingData.StepItems[i] = 0f;
-                    }
                 }
 
                 return over / (float)count;
             }
+        }
+
+        /// <summary>
+        /// Writes the live trash states into StepItems and their share into Percent, and returns
+        /// that share. StepItems must hold at least as many entries as there are trashes. Without
+        /// a data manager only the share is returned.
+        /// </summary>
+        float RefreshProgressRecord()
+        {
+            float progress = CleaningProgress;
+            if (m_DataManager == null)
+                return progress;
+
+            EventWashingData washingData = m_DataManager.WashingData;
+            int n = m_Trashes.Count;
+            for (int i = 0; i < n; i++)
+            {
+                washingData.StepItems[i] = m_Trashes[i].IsOver() ? 1f : 0f;
+            }
+            washingData.Percent = progress;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Share of trashes whose saved step is 1 or more. Unlike CleaningProgress it does not ask
+        /// the trashes, so it is also right while a trash is still reporting its completion.
+        /// </summary>
+        float GetRecordedProgress(EventWashingData washingData)
+        {
+            int count = m_Trashes.Count;
+
+            int over = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (washingData.StepItems[i] >= 1)
+                {
+                    ++over;
+                }
+            }
+
+            return over / (float)count;
         }
 
         // 设置/恢复游戏暂停
@@ -244,6 +277,10 @@
                     break;
                 }
             }
+
+            // Percent still holds the share from before this trash, so it is counted again from
+            // the steps. The trash itself may not report IsOver yet at this point.
+            washingData.Percent = GetRecordedProgress(washingData);
 
             // 数据同步
             m_DataManager.SyncData();
@@ -272,10 +309,8 @@
         {
             // Same threshold as UpdatePanelProgress, but this runs once after EnterGame and never
             // clears the flag.
-            float progress = CleaningProgress;
+            float progress = RefreshProgressRecord();
             panel.UpdateSingleProgress(progress);
-            if (m_DataManager != null)
-                m_DataManager.WashingData.Percent = progress;
 
             if (progress >= 0.999f && !m_HasPublishConclusion)
             {
@@ -363,12 +398,15 @@
             bool forceSync = false;
             int n = m_Trashes.Count;
             // Empty steps, zero percent and not over together mean the saved record was never
-            // filled in, so one step of 0 is made per trash and every trash is shown.
+            // filled in, so one step of 0 is made per trash and every trash is reset to Invalid
+            // and shown. Without the reset, a trash left at Ending by an earlier clean would count
+            // as cleared again.
             if (washingData.StepItems.Count == 0 && washingData.Percent == 0 && !washingData.IsOver)
             {
                 for (int i = 0; i < n; i++)
                 {
                     washingData.StepItems.Add(0);
+                    m_Trashes[i].SetStatus(EventWashingActionStatus.Invalid);
                     m_Trashes[i].gameObject.SetActive(true);
                 }
                 forceSync = true; // 数据是存在的，但是其内部数据是无效的，需要进行数据初始化并强制同步
@@ -382,6 +420,7 @@
                     if (washingData.StepItems.Count == i) // 新增步骤数据
                     {
                         washingData.StepItems.Add(0);
+                        m_Trashes[i].SetStatus(EventWashingActionStatus.Invalid);
                         m_Trashes[i].gameObject.SetActive(true);
                         forceSync = true;
                     }
@@ -398,6 +437,11 @@
                         m_Trashes[i].gameObject.SetActive(true);
                     }
                 }
+
+                // Added steps lower the share, so Percent is counted again before the save. This
+                // waits for the loop to end, when every trash has its step.
+                if (forceSync)
+                    washingData.Percent = GetRecordedProgress(washingData);
             }
             if (forceSync)
                 m_DataManager.SyncData();
